The value a stat calculation ends on currently depends on when somebody looks at it. Reading the result partway through a chain of percent steps throws away the fraction, and every later step then builds on the truncated number, so the same base and the same steps can give different totals. A small negative value after a percent reduction also goes wrong, because only a minus sign is left to parse. The same steps should always give the total that a single read at the end gives today, and negative values below one should come out as zero.

The calculator works incrementally. Each pass of Calculate takes only the entries added since the previous pass and applies them on top of ResultTemp. Percent steps are done in integers by multiplying by the percentage plus 100, and the extra two digits per step are cut off at the end of the pass. That final cut is where the trouble starts, because ResultTemp is both the number handed out and the number the next pass continues from.

The count of percent steps, addCount, is a local variable that starts at zero on every pass. Once a pass finishes, the fraction is gone and nothing remembers that it existed. Reading a value should be harmless, but here it rounds the state down. A display that shows an intermediate total would quietly change the final one.

A small case shows it. Take a base of 5 and two steps of +50%. With no read in between, the present lines compute 5 × 150 × 150 = 112500, cut four digits and give 11. If the result is read after the first step, 750 is cut to 7, the second pass computes 7 × 150 = 1050, and the answer is 10. The base and steps are the same, yet the totals differ.

It is not limited to percent on percent. From the same 5 and +50%, a read followed by a multiply by 2 gives 14 today, while the unread chain computes 1500 and gives 15. Any step that comes after a truncating read inherits the loss, and the gap widens as later multipliers get larger.

The cure is to separate the two roles. I keep a running value, ScaledTemp, that is never truncated by a read, together with ScaleFactor, which is 100 multiplied once for every percent step since the base was set. ResultTemp becomes purely derived: the running value with the scale divided out. In the first example the read after one step gives 750 / 100 = 7 and leaves 750 in place, the next pass reaches 112500 at a scale of 10000, and the total is 11 whether or not anyone looked.

The reference I hold to is the chain that is read once at the end. Those chains already carry their digits through the whole pass, so for non-negative values dividing by the scale gives exactly what cutting the digits gives. Only totals that were affected by an intermediate read move, and they move to the value the unread chain has always had.

I could instead throw the progress away and replay every step from the base on each read. That would also be consistent, but it gives up the incremental design signalled by CalculatedIndexNum, and a caller that alternates adding and reading would pay for the whole chain every time. Keeping the scale between passes costs two fields and preserves that design.

Another tempting idea is to shrink the scale whenever the running value divides evenly by 100, so the numbers stay short. It would change results around division. With 200, +50%, a divide by 7 and a multiply by 7, the scaled form goes 30000, 4285, 29995 and gives 299, which is today's answer for an unread chain. Shrinking 30000 to 300 first would give 42 and then 294. I prefer longer numbers to a new difference.

The price is that ScaledTemp gains about two digits per percent step until a new base is set, even when the caller reads often. An unread chain already grows that way within one pass, so this is no new order of magnitude for a chain of the same length. A calculator that collects percent steps indefinitely without a new base would get slower, and whether any caller does that still has to be checked.

Adding a plain amount has to respect the scale. Today the amount is multiplied by 100 in a loop, once per percent step of the current pass. With the scale kept as a number, one multiplication does the same job and also accounts for steps from earlier passes. After 5 and +50%, adding 1 means adding 100 to 750, giving 850, which reads as 8; a later multiply by 2 then gives 17 rather than 16. Multiply and divide act on the running value directly and need no conversion.

The negative case comes from cutting digits out of text. With a base of -1 and a step of -50%, the running value is -50. Its text is three characters long, the cut leaves one, and that one is the minus sign, which is then passed to the BigInteger constructor as if it were a number. Dividing -50 by 100 gives zero, which is what truncating towards zero should mean. For larger magnitudes the division and the cut agree: -150 becomes -1 either way. That rests on the library's division dropping the fraction towards zero, as integer division usually does, so a test should pin it.

Resetting matters more now, since a leftover scale would distort the next chain. Clear has to put the running value back to zero and the scale back to one, and SetBase has to seed the running value along with BaseNumber. With the seed planted there, Calculate no longer needs its special case for index zero. A calculator that never receives a base starts from zero at scale one, which matches the zero it starts from now. A divide by zero still stops at the offending step, but the scale of the steps before it is no longer lost with a local variable.

Known use stays intact. A test sets 200, adds 15%, expects 230 with an increment of 30, then multiplies by 3 and expects 690. The running value goes to 23000 at scale 100, reads as 230, then becomes 69000 and reads as 690. Increment is probably derived from the result, so it should follow the corrected total without separate treatment.

New tests should run one chain twice, once with a read after every step and once with a single read at the end, and require equal totals; 5 with two +50% steps must give 11 both ways. A mixed chain with an addition and a division after a percent step would cover the scaling of plain amounts. I would also pin -1 with -50% to zero, and reuse one calculator with a second base after percent steps to show that no scale carries over.

@@ -5,6 +5,11 @@
 /// 퍼센트에 따른 원본 + 증가 + 감소값을 계산해서 도출합니다.
 /// 한번 계산한 결과는 저장하며 이전 원본으로 부터 몇개의 셀렉터가 추가되어서 다시 계산을 해야하는지 내부에 변수로 기록해 놓습니다.
 /// </summary>
+/// <remarks>
+/// The running value is kept at a scale that grows by 100 with every percent step, and the scale
+/// is only divided out of the number that is returned. The same base and steps therefore give
+/// the same result no matter how often, or at which point, the result is read.
+/// </remarks>
 public class BigIntegerCalculator : IStatCalculator<BigInteger>
 {
     private List<BigInteger> PercentList = new List<BigInteger>();
@@ -13,6 +18,12 @@
     private BigInteger BaseNumber = 0;
     private BigInteger ResultTemp = 0;
     private BigInteger IncrementTemp = 0;
+
+    // Value after every applied step, multiplied by ScaleFactor. It is never truncated by a read,
+    // so later steps still see the fraction that percent steps leave behind.
+    private BigInteger ScaledTemp = 0;
+    // 100 multiplied once for every percent step applied since the base was set.
+    private BigInteger ScaleFactor = 1;
 
     private int CalculatedIndexNum = 0;
     private int AddCount = 0;
@@ -33,6 +44,10 @@
     /// <summary>  
     /// 계산 결과 반환 실패 시 계산하도록 코드  
     /// </summary>  
+    /// <remarks>
+    /// The fraction is dropped from the returned number only. Steps added after a read continue
+    /// from the exact running value.
+    /// </remarks>
     public BigInteger Result
     {
         get
@@ -66,6 +81,8 @@
         // Setting a base resets every step added before.
         Clear();
         BaseNumber = value;
+        // No percent step is applied yet, so the running value starts at a scale of 1.
+        ScaledTemp = value;
     }
     /// <summary>  
     /// 계산자가 계산할 값 추가 방법  
@@ -97,57 +114,73 @@
     private void Calculate()
     {
         // Results are built step by step: only entries added since the last Calculate are applied
-        // on top of ResultTemp.
-        if (CalculatedIndexNum == 0)
-            ResultTemp = BaseNumber;
-
-        int tempIndexNum = CalculatedIndexNum;
-        int addCount = 0;
-
-        for (int i = tempIndexNum; i < AddCount; i++)
+        // on top of ScaledTemp, which keeps its percent digits from one call to the next.
+        for (int i = CalculatedIndexNum; i < AddCount; i++)
         {
             switch (CalcTypeList[i])
             {
                 case CalculationType.MulitplyCalculation:
-                    ResultTemp *= PercentList[i];
+                    ScaledTemp *= PercentList[i];
                     break;
                 case CalculationType.AddCalculation:
-                    BigInteger addValue = PercentList[i];
-                    for (int j = 0; j < addCount; j++)
-                        addValue *= 100;
-                    ResultTemp += addValue;
+                    // A plain amount must be at the same scale as the running value.
+                    ScaledTemp += ToScaled(PercentList[i]);
                     break;
                 case CalculationType.DivideCalculation:
-                    ResultTemp /= PercentList[i];
+                    // The quotient is cut at the current scale, so the digits gained from
+                    // earlier percent steps are still used here.
+                    ScaledTemp /= PercentList[i];
                     break;
                 case CalculationType.PercentIncrease:
-                    // Percentages stay in integers by multiplying by (p + 100). With base 200 and
-                    // +50%, this gives 30000, and two digits are dropped at the end to give 300.
-                    ResultTemp *= (PercentList[i] + 100);
-                    addCount++;
+                    ApplyPercent(PercentList[i]);
                     break;
             }
             CalculatedIndexNum++;
         }
 
-        if(addCount > 0)
-        {
-            string tempStr = ResultTemp.ToString();
-            // Two trailing digits are cut for each percent step in this pass, which truncates
-            // rather than rounds; if the value has no more digits than that, the result becomes 0.
-            int num = tempStr.Length - (addCount * 2);
-            if (num > 0)
-                ResultTemp = new BigInteger(tempStr.Substring(0, num));
-            else
-                ResultTemp = 0;
-        }
+        // Only the returned number loses its fraction; ScaledTemp stays exact for later steps.
+        ResultTemp = FromScaled(ScaledTemp);
 
         isResultUpToDate = true;
+    }
+
+    /// <summary>
+    /// Applies one percent step to the running value and raises the scale to match.
+    /// </summary>
+    /// <param name="percent"></param>
+    private void ApplyPercent(BigInteger percent)
+    {
+        // Percentages stay in integers by multiplying by (p + 100). With base 200 and +50%,
+        // this gives 30000 at a scale of 100, which reads back as 300.
+        ScaledTemp *= (percent + 100);
+        ScaleFactor *= 100;
+    }
+
+    /// <summary>
+    /// Brings a plain number to the scale of the running value.
+    /// </summary>
+    /// <param name="value"></param>
+    private BigInteger ToScaled(BigInteger value)
+    {
+        return value * ScaleFactor;
+    }
+
+    /// <summary>
+    /// Turns a scaled number back into a plain one.
+    /// </summary>
+    /// <param name="scaledValue"></param>
+    private BigInteger FromScaled(BigInteger scaledValue)
+    {
+        // Integer division truncates rather than rounds; a value smaller than the scale,
+        // positive or negative, becomes 0.
+        return scaledValue / ScaleFactor;
     }
 
     private void Clear()
     {
         IncrementTemp = 0;
+        ScaledTemp = 0;
+        ScaleFactor = 1;
         ResultTemp = 0;
         CalculatedIndexNum = 0;
         BaseNumber = 0;
